Player settings that are saved do not always come back the same when they are read. A value containing '#' is cut short at that character. A value containing a comma makes reading throw, so the callback never runs and every setting is lost, not just that one. A key containing ',' or '#' is written without any complaint even though it can never be read back. Every value that can be read back should be restored exactly. A save that could not be read back should fail loudly, with nothing written, instead of corrupting what is stored.

Right now GetValue splits the stored string on ',' and skips empty segments. It splits each remaining segment on '#' and calls playerData.Add(keyValue[0], keyValue[1]). Save writes each entry as ",key#value", strips the first comma and stores the result. Nothing escapes the two separator characters, so any key or value that contains them changes how the string is cut up when it is read.

The '#' case loses data without any error. A value of "a#b" under key k is stored as "k#a#b". Split('#') then gives three parts, and only keyValue[1] is kept, so GetValue returns k → "a". The comma case is worse. If key k holds "x,y" and key m holds "1", and they enumerate in that order, the stored text is "k#x,y,m#1". The segment "y" has no '#', so Split gives a one-element array, and keyValue[1] throws IndexOutOfRangeException. That exception escapes GetValue before callBack is called, so the caller gets no settings at all. Add also throws if a key appears twice in the stored string, which is exactly what a misread value can produce.

I cannot add escaping, because that would change the stored format, and strings already saved on players' devices have to keep loading the same way. So the fix has to read more carefully, and it has to make Save refuse only what no careful reader could recover. Both can be done without touching the format.

When reading, I split each segment at its first '#' only, using IndexOf and Substring. A key never legitimately holds '#', so everything after the first '#' is the value, and "k#a#b" reads as k → "a#b". A segment with no '#' at all can only be the tail of the previous value, cut off at a comma that belonged to the value. So I join it back onto the last key read, with the comma put back in. "k#x,y,m#1" now reads as k → "x,y" and m → "1". This also covers empty segments. A value "a," is stored as "k#a,", which splits into "k#a" and "", and it now comes back as "a," instead of "a". Likewise "a,,b" comes back whole. Empty or '#'-less segments before any pair have nothing to attach to, so I keep skipping them, as the present code skips empty ones. I replace Add with the indexer, so a repeated key in some damaged string keeps its last value instead of throwing away the whole load.

One case is still ambiguous. If a value contains a comma and then a '#' somewhere after it, the text after that comma looks exactly like a new pair. The same is true of any key that contains ',' or '#'. No reader can get these back. The other option I considered is having Save skip such entries. That would just move the silent loss from read time to write time. So Save checks each entry first and throws ArgumentException naming the key and the rule. The check runs inside the loop, and the only SetString call comes after the loop, so a rejected save leaves the stored string exactly as it was. Values with '#' before any comma, or with commas and no later '#', stay allowed, because the new reader handles them. A null value still formats as an empty string as it does today, so the check treats null as storable.

I put the check in a small private static helper next to Save, so the rule is written down once with its reason. It uses only IndexOf on strings, which is already how the new reader finds separators. I also update the header comment at the top of the file, which describes the format. The format is unchanged, but the comment should now say how '#' and commas inside values are read, and that keys with separators are rejected. I add an exception line to Save's doc comment, because callers can now see that exception.

Existing callers keep working. Saving an empty dictionary never enters the loop, so it still writes nothing and leaves the stored string alone, which the comment after the loop still correctly says. UserData probably saves ordinary setting values. If any of them did contain a comma followed by '#', it was already being corrupted, and throwing now makes that visible. Strings written before this change either read the same as before, or now read differently where they used to throw or truncate.

Tests should pin down several round trips through Save and GetValue. These are a value with '#', a value with commas, a value ending in a comma, and a value with two commas in a row. Two more cases are that Save throws for a key containing ',' or '#' and for a value like "x,y#z", and that in those cases the previously stored string is unchanged. One more should confirm that a hand-made stored string with a repeated key yields the last value instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Stores a string-to-string dictionary of player settings as one PlayerPrefs string under
  * "playerData", as key#value pairs joined by commas. Save writes that string, and GetValue parses
- * it back and hands the dictionary to a callback. A coroutine helper posts a form with WWW and
+ * it back and hands the dictionary to a callback. A value may contain '#', and may contain commas
+ * as long as no '#' follows them; keys may contain neither, and Save rejects entries that could
+ * not be read back. A coroutine helper posts a form with WWW and
  * passes back the response text.
  */
 using System;
@@ -31,15 +33,24 @@
         if (!string.IsNullOrEmpty(str))
         {
             string[] cfg = str.Split(',');
+            string lastKey = null;
             for (int i = 0; i < cfg.Length; i++)
             {
-                if (!string.IsNullOrEmpty(cfg[i]))
+                // Each pair is split at its first '#' only, so a value may itself contain '#'.
+                int sep = cfg[i].IndexOf('#');
+                if (sep < 0)
                 {
-                    string[] keyValue = cfg[i].Split('#');
-                    // Each pair is split on '#', and its first part becomes the key and its second
-                    // part the value. Empty segments between commas are skipped before this point.
-                    playerData.Add(keyValue[0], keyValue[1]);
+                    // A segment with no '#' is the rest of the previous value, which contained a
+                    // comma of its own, so it is joined back on. Such segments before any pair are skipped.
+                    if (lastKey != null)
+                    {
+                        playerData[lastKey] = playerData[lastKey] + "," + cfg[i];
+                    }
+                    continue;
                 }
+                string key = cfg[i].Substring(0, sep);
+                playerData[key] = cfg[i].Substring(sep + 1);
+                lastKey = key;
             }
         }
 
@@ -52,11 +63,17 @@
     /// 保存玩家信息
     /// </summary>
     /// <param name="dic"></param>
+    /// <exception cref="ArgumentException">有键值对无法按原样读回时抛出，此时不写入任何内容</exception>
     public void Save(Dictionary<string, string> dic)
     {
         StringBuilder strBuilder = new StringBuilder();
         foreach (KeyValuePair<string, string> kvp in dic)
         {
+            // An entry that GetValue could not read back is rejected before anything is written.
+            if (!CanRoundTrip(kvp.Key, kvp.Value))
+            {
+                throw new ArgumentException(string.Format("玩家配置 {0:s} 无法保存：键不能含有','或'#'，值中','之后不能出现'#'", kvp.Key), "dic");
+            }
             strBuilder.Append(string.Format(",{0:s}#{1:s}", kvp.Key, kvp.Value));
         }
         // Each entry adds a leading comma, so the first character is removed: {a:1, b:2} builds
@@ -72,6 +89,24 @@
 
 
 
+    /// <summary>
+    /// 判断键值对能否按原样存储并读回
+    /// </summary>
+    private static bool CanRoundTrip(string key, string value)
+    {
+        if (key.IndexOf(',') >= 0 || key.IndexOf('#') >= 0)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        // 值中的逗号会被当作分隔符，其后若出现'#'，读取时会被误认为新的键值对
+        int comma = value.IndexOf(',');
+        return comma < 0 || value.IndexOf('#', comma) < 0;
+    }
+
     #region 非压缩/加密
 
     IEnumerator Request_WWW(string getUrl, WWWForm wwForm, Action<string> callBack = null)
